Reward and slot widgets print amounts digit by digit, so a gold reward of 1250000 reads as x1250000. That is slow to take in and hard to fit on a small label. The number left on entity slots has the same problem.

Amounts of 10000 and above should appear in a short form with K, M or B and at most three digits, for example x1.25M or 12.3K. They should always be rounded down, so a label never promises more than is there. Smaller amounts, the x prefix and the stored amounts themselves must stay as they are.

The count label on a slot is filled by joining an x and Num, and the entity slot's Left label is filled with LeftNum.ToString(). Both are raw integers turned into text with nothing in between, so the length of the text grows with every digit of the amount. For counts such as 5 this is fine, and the comment beside the label describes exactly that case. Nothing in either place considers an amount in the hundred thousands or millions, although both fields are plain ints and can hold such values.

Take a gold entry with Num at 1250000. The present line gives x1250000, eight characters without any grouping, and the player has to count digits to tell it from x125000. How the label reacts to long text depends on the template's settings, probably by shrinking or wrapping, and neither helps legibility. The text itself is the cause, so I want to solve it in the text rather than in each template.

The first alternative is digit grouping, which would give x1,250,000. It is exact and easier to parse, but it makes the string longer, which is the wrong direction for a slot label. The separator also depends on the culture unless I pin it. A suffix form keeps the text at five characters or fewer for any non-negative int, not counting the x, and that bound is the property I care about most here.

The second alternative is to change the label, for instance by forcing a shrinking overflow mode from code. That would override whatever the template author chose, and it would leave a large amount on the same label as small illegible digits. Shorter text works with any label setting, so I leave the label component alone and change only the string assigned to it.

I start shortening at 10000 rather than at 1000. Four digits are still read at a glance, and apart from round thousands such as 1000 they are no longer than the short form would be. It also means that everyday counts do not change at all: a Num of 5 is still x5 and 9999 is still x9999. From 10000 up, the largest unit that fits is chosen among a billion, a million and a thousand, so the part before the point is never more than three digits.

The precision follows from that whole part. With one digit before the point I keep two decimals, with two digits I keep one, and with three digits I keep none. That gives 1.25M, 12.3K and 123K, all with three significant digits. A fixed number of decimals would be simpler, but 123.45K is longer than I want and its last digits tell the player very little.

Trailing zeros are dropped, so 10000 becomes 10K and 1500000 becomes 1.5M. The order of the steps matters here: the hundredths are first written with two digits, then cut to the allowed length, and only then trimmed. Writing them with two digits keeps the leading zero, so 1050000 gives 1.05M and not 1.5M. Cutting before trimming makes 10050 come out as 10K, because its hundredths are 05 and only the 0 survives the cut.

Rounding goes down throughout. A label that rounds up could show 1M for 999999, which promises a unit the player does not receive. Truncating gives 999K instead, a little low but never too high. Integer division does this naturally, and it also keeps floating point out of the calculation. Since the point is a literal in the string, the player's regional settings cannot turn it into a comma.

Working through the gold example with the new lines: 1250000 is at least a million, the whole part is 1, the remainder is 250000, and dividing that by 10000 gives 25 hundredths. One digit stands before the point, so both decimals stay, and the label reads x1.25M. For an entity with LeftNum at 12345, the Left label reads 12345 today. It will read 12.3K, because the whole part is 12 and the 34 hundredths are cut to the single digit 3.

The two labels should share one rule. If only the count were shortened, an entity slot could carry a short count next to a long remaining figure, and the two would look like different kinds of number. The difference that exists now, the x on the count and its absence on the Left label, is deliberate according to the comment, so I keep the prefix at the count label and have the shared helper return only the number.

Negative values are worth a thought, since neither field is unsigned and LeftNum might use one as a marker for an unlimited slot; I would have to check that. The comparison against 10000 sends every negative number down the plain path, so such a value prints exactly as it does now. At the other end, int.MaxValue is 2147483647 and gives 2.14B, and since the arithmetic only divides and takes remainders, nothing can overflow.

The change must stay in display only. The daily awards screen builds an ItemUIData from its data and then hands newItem.Num on to Util.GetItem, so Num has to remain the exact amount. I therefore do not touch either field, and I add comments saying that they hold exact values. ToString also passes Num straight to the format string, and I leave that precise because a shortened figure would make debug text less useful.

One thing to check outside the code is the label font. The digits and the x are evidently in use already, but the new text also needs a point and the capitals K, M and B. If a slot uses a bitmap font with a reduced character set, those glyphs would probably be missing and the amount would look wrong. That is an asset question and has to be checked in the templates before release.

A test should pin the boundaries more than the middle. For the count label I would assert x5, x9999, x10K for 10000, x999K for 999999, x1M for 1000000, x1.05M for 1050000 and x2.14B for the largest int. For the Left label, 12345 should read 12.3K without an x, and zero and a negative value should read as they do today. A last assertion should confirm that Num and LeftNum are unchanged after InitUI has run.

@@ -5,6 +5,15 @@
  * up from ExtraData. For character and weapon fragments, ExtraData is first reduced to a base id
  * through FragmentUtils; characters and weapons use it directly, and entities use it as the name
  * of a child to activate. Borrowed artwork has each UI2DSprite depth raised by 4.
+ *
+ * Amounts are written on the labels in a short form, so that large rewards stay readable in a small
+ * slot. Amounts below 10000 are written in full. Larger ones get a K, M or B suffix and keep at most
+ * three digits, always rounded down:
+ *
+ *        9999 -> 9999
+ *       12345 -> 12.3K
+ *      999999 -> 999K
+ *     1250000 -> 1.25M
  */
 using System;
 using UnityEngine;
@@ -15,11 +24,24 @@
 	public Item_Type Type;
 	public int ExtraData;
 	public string Name;
+	// LeftNum and Num hold the exact amounts; only the label text made from them is shortened.
 	public int LeftNum;
 	public int Num;
 	public int Quality;
 	public float Probability;
 	public string Text;
+
+	// Amounts from this value on are shortened on the labels. Four digits are still easy to read,
+	// so the short form starts at five.
+	private const int ShortenFrom = 10000;
+
+	private const int Thousand = 1000;
+	private const int Million = 1000000;
+	private const int Billion = 1000000000;
+
+	private const string ThousandSuffix = "K";
+	private const string MillionSuffix = "M";
+	private const string BillionSuffix = "B";
 	
 	public ItemUIData( SlotData s )
 	{
@@ -49,7 +71,8 @@
 	/// <summary>
 	/// Returns the new instance, placed under parent at vertical offset pos with unit scale; the
 	/// template's child names must match the slot strings below, because the chosen name is passed
-	/// to SetChildActive.
+	/// to SetChildActive. The count and left labels show shortened amounts, so their font needs the
+	/// letters K, M and B and the point as well as the digits.
 	/// </summary>
 	public virtual Transform InitUI ( Transform item_Transform, Transform parent, int pos ) {
 		var item = MonoBehaviour.Instantiate ( item_Transform ) as Transform;
@@ -96,9 +119,10 @@
 
 		numLabel = slot.GetComponent<UILabel>();
 
-		// A slot without a UILabel on itself gets no count text; otherwise a Num of 5 shows as x5.
+		// A slot without a UILabel on itself gets no count text; otherwise a Num of 5 shows as x5
+		// and a Num of 1250000 as x1.25M.
 		if (numLabel != null) {
-			numLabel.text = "x" + Num;
+			numLabel.text = "x" + ShortenAmount ( Num );
 		}
 
 		switch (Type) {
@@ -175,8 +199,8 @@
 			
 		case Item_Type.Entity:
 			slot.FindChild("Root").SetChildActive(ExtraData.ToString());
-			// Entity slots show LeftNum as a plain number, without the x prefix used for Num.
-			slot.FindChild("Left").GetComponent<UILabel>().text = LeftNum.ToString();
+			// Entity slots show LeftNum shortened by the same rule as Num, but without the x prefix.
+			slot.FindChild("Left").GetComponent<UILabel>().text = ShortenAmount ( LeftNum );
 			break;
 		}
 
@@ -185,7 +209,8 @@
 
 	public override string ToString ()
 	{
-		// Id is always printed empty, and Name, Quality, LeftNum and Text are left out.
+		// Id is always printed empty, and Name, Quality, LeftNum and Text are left out. Amount is
+		// the exact Num, not the shortened form shown on the label.
 		return string.Format ("[Item: Id={0}, Type={1}, ExtraData={2}, Amount={3}, Probability={4}]",
 			string.Empty,
 			this.Type,
@@ -193,4 +218,59 @@
 			this.Num,
 			this.Probability);
 	}
+
+	/// <summary>
+	/// Returns the label text for an amount. The largest unit that fits is used, so at most three
+	/// digits stand before the point.
+	/// </summary>
+	private static string ShortenAmount ( int amount ) {
+		// Negative amounts leave here too and are written in full.
+		if (amount < ShortenFrom) {
+			return amount.ToString();
+		}
+
+		int unit;
+		string suffix;
+
+		if (amount >= Billion) {
+			unit = Billion;
+			suffix = BillionSuffix;
+		} else if (amount >= Million) {
+			unit = Million;
+			suffix = MillionSuffix;
+		} else {
+			unit = Thousand;
+			suffix = ThousandSuffix;
+		}
+
+		// Integer division rounds down, so the label never shows more than the real amount.
+		int whole = amount / unit;
+		int hundredths = ( amount % unit ) / ( unit / 100 );
+
+		return whole.ToString() + GetFractionText ( whole, hundredths ) + suffix;
+	}
+
+	/// <summary>
+	/// Returns the point and the decimals that follow whole, or an empty string when there are none
+	/// to show. Together with whole they make up at most three digits.
+	/// </summary>
+	private static string GetFractionText ( int whole, int hundredths ) {
+		// Two digits keep the leading zero, so 5 hundredths become .05 and not .5.
+		string digits = hundredths.ToString("00");
+
+		if (whole >= 100) {
+			digits = string.Empty;
+		} else if (whole >= 10) {
+			digits = digits.Substring(0, 1);
+		}
+
+		// Zeros at the end say nothing: 1.50M is written as 1.5M and 10.0K as 10K.
+		digits = digits.TrimEnd('0');
+
+		if (digits.Length == 0) {
+			return string.Empty;
+		}
+
+		return "." + digits;
+	}
 }
